The builder getters for the mark grid, scanner calibration and welding list upload sequences only work once Register has run; called earlier, they throw on a null field. That ties any sequence embedding one of them to the registration order. The two scout sequences, the cell info reception and the cell result report have no getter at all, so they cannot be embedded the same way. Builders for all seven should be obtainable before or after registration, always on the one shared instance. Registered names and their order must stay as they are.

Register does two jobs at once today. For each sequence it checks the static field, creates the instance if the field is null, and then hands a fresh builder to the register delegate. The static getters do only the second half: GetSeqBuilder_SeqMarkGrid, for instance, is a bare return of _SeqMarkGrid.Builder(). They rely on Register having already filled the field, and the comment at the top of the file says so outright: Register must run first, or the call throws.

That rule is harder to keep than it looks, because getters are called while other sequences are being built. SeqTeachingRun adds the upload sequence as a subsequence through GetSeqBuilder_SeqUploadWeldingList. This works in Register only because the upload block stands ahead of the teaching run block. MachineSequenceManager derives from this class, and if an override registers its own sequences before calling the base version, any of them that embeds a common builder hits a null field. Whether it does that today still has to be checked, but nothing in the getters protects it.

The second gap is coverage. SeqScoutNormal, SeqScoutFlyingVision, SeqReceiveCellInfo and SeqReportCellResult are created and registered exactly like the first three, yet they have no getter. Code that wants one of them as a step of a larger sequence has to go through the static field itself, with the same null problem, or create a second instance. A second instance is the worse outcome, since the point of this class is that everyone works on the same sequence objects and the state they hold.

Both gaps have one cause: the knowledge of how to create an instance lives only inside Register. So I move creation for these seven sequences into their getters, using a null-coalescing assignment on the existing field followed by Builder(), and let Register obtain its builder from the getter. Creation and building then sit together in one place per sequence, and whichever caller arrives first creates the object. The four new getters follow the existing GetSeqBuilder_ naming, so a reader who knows one can guess the rest.

A simpler-looking route is to initialise the fields where they are declared. I decide against it because it would construct every sequence as soon as the type is first touched, whether or not anything needs it yet. Sequence constructors probably reach for machine or recipe objects, and moving them that early could break startup in ways that are hard to trace. Creating on demand keeps the current timing whenever Register comes first, and only creates earlier when somebody really asks earlier.

Another option is to keep Register as it is and make the getters fail with a clearer message. That would explain the ordering rule without removing it, and the teaching run would still depend on where its block stands. I also do not want to repeat the null check and the constructor call in both Register and the getters, since two creation sites for one shared field are bound to drift apart when a constructor changes.

Take the upload sequence requested before any registration. At present _SeqUploadWeldingList is null, so the getter calls Builder() on null and throws a NullReferenceException. With the new getter the field is assigned a new SeqUploadWeldingList and a builder from it is returned. When Register runs afterwards it goes through the same getter, finds the field set, creates nothing, and registers another fresh builder under nameof(SeqUploadWeldingList). The early builder and the registered one share the same instance.

Now take the ordinary order, with Register first on empty fields. Today the mark grid block creates a SeqMarkGrid, stores it and passes its builder along with the name and a null third argument. Under the new form the call passes the same name, a builder from a newly created and stored SeqMarkGrid, and the same null. The field is assigned before Builder() is called in both versions, so a Builder() that looks at the static field finds it filled either way. A second Register call reuses the instance and registers again, as it does now.

The teaching run and the completion check keep their null checks in Register and get no getter. The teaching run is itself a composition that embeds the upload, and I see no reason to offer it as a building block for others. The completion check is created from the Main namespace by its own block, which I leave untouched. Widening the surface for these two would be speculative, and either can get a getter in the same shape if a need turns up.

There are some edge cases to keep in mind. The lazy assignment takes no lock, and neither does the present null check, so two threads making the very first request together could each construct an object. Registration probably happens on a single startup thread, and I do not add synchronisation for it. A constructor that throws leaves the field null, so the next call tries again, just as a repeated Register does now. It is also worth checking that none of the seven constructors needs something that is only set up shortly before Register, since an early getter call now reaches them.

Several comments become wrong or misleading and have to follow. The header must stop claiming that a getter throws before registration. The summary on Register describes each block creating its own instance, which is now shared with the getters. The note above the teaching run gives the embedded upload as the reason for the order, but that order is now only for the reader. The getter summary should say that the first call may be the one that creates the instance.

Tests should pin the order independence. With the static fields reset to null, each of the seven getters should return a builder and leave its field set, and a following Register should keep that same object in the field. A recording register delegate should see the same names in the same sequence as today. Because the fields are static and survive between tests, each case has to reset them itself, or a getter test would pass merely because an earlier one registered everything.

@@ -2,8 +2,8 @@
  * Creates one shared instance of each sequence class on first use and registers a fresh builder
  * from it under a lookup name through the register delegate. The instances sit in static fields,
  * so every manager object and every later Register call reuses the same sequence objects and the
- * state they hold. The static getters build from those same instances, so Register must run before
- * any getter is called, or the field is still null and the call throws.
+ * state they hold. The static getters build from those same instances and create one that is still
+ * missing, so they may be called before Register as well as after it.
  */
 namespace WeldingCommon.Sequences;
 
@@ -30,30 +30,18 @@
     public static Main.SeqCheckWeldingComplete _SeqCheckWeldingComplete;
 
     /// <summary>
-    /// Each block creates its instance only when the field is null, then always registers a new
-    /// builder, so a repeated call registers the sequences again on the same instances.
+    /// An instance is created only when its field is null, here or in its getter, and a new builder
+    /// is always registered, so a repeated call registers the sequences again on the same instances.
     /// </summary>
     public virtual void Register(IAuroraEnvironment aurora, SequenceRegister register)
     {
-        if (_SeqMarkGrid == null)
-        {
-            _SeqMarkGrid = new SeqMarkGrid();
-        }
-        register.Invoke(nameof(SeqMarkGrid), _SeqMarkGrid.Builder(), null);
+        register.Invoke(nameof(SeqMarkGrid), GetSeqBuilder_SeqMarkGrid(), null);
 
-        if (_SeqScannerCalibration == null)
-        {
-            _SeqScannerCalibration = new SeqScannerCalibration();
-        }
-        register.Invoke(nameof(SeqScannerCalibration), _SeqScannerCalibration.Builder(), null);
+        register.Invoke(nameof(SeqScannerCalibration), GetSeqBuilder_SeqScannerCalibration(), null);
 
-        if (_SeqUploadWeldingList == null)
-        {
-            _SeqUploadWeldingList = new SeqUploadWeldingList();
-        }
-        register.Invoke(nameof(SeqUploadWeldingList), _SeqUploadWeldingList.Builder(), null);
+        register.Invoke(nameof(SeqUploadWeldingList), GetSeqBuilder_SeqUploadWeldingList(), null);
 
-        // The teaching run embeds the upload builder, so it is registered after the upload. The
+        // The teaching run embeds the upload builder and follows it here for reading order. The
         // screens and AlarmManager look all of these up by the class name.
         if (_SeqTeachingRun == null)
         {
@@ -61,29 +49,13 @@
         }
         register.Invoke(nameof(SeqTeachingRun), _SeqTeachingRun.Builder(), null);
 
-        if (_SeqScoutNormal == null)
-        {
-            _SeqScoutNormal = new SeqScoutNormal();
-        }
-        register.Invoke(nameof(SeqScoutNormal), _SeqScoutNormal.Builder(), null);
+        register.Invoke(nameof(SeqScoutNormal), GetSeqBuilder_SeqScoutNormal(), null);
 
-        if (_SeqScoutFlyingVision == null)
-        {
-            _SeqScoutFlyingVision = new SeqScoutFlyingVision();
-        }
-        register.Invoke(nameof(SeqScoutFlyingVision), _SeqScoutFlyingVision.Builder(), null);
+        register.Invoke(nameof(SeqScoutFlyingVision), GetSeqBuilder_SeqScoutFlyingVision(), null);
 
-        if (_SeqReceiveCellInfo == null)
-        {
-            _SeqReceiveCellInfo = new SeqReceiveCellInfo();
-        }
-        register.Invoke(nameof(SeqReceiveCellInfo), _SeqReceiveCellInfo.Builder(), null);
+        register.Invoke(nameof(SeqReceiveCellInfo), GetSeqBuilder_SeqReceiveCellInfo(), null);
 
-        if (_SeqReportCellResult == null)
-        {
-            _SeqReportCellResult = new SeqReportCellResult();
-        }
-        register.Invoke(nameof(SeqReportCellResult), _SeqReportCellResult.Builder(), null);
+        register.Invoke(nameof(SeqReportCellResult), GetSeqBuilder_SeqReportCellResult(), null);
 
         if (_SeqCheckWeldingComplete == null)
         {
@@ -96,20 +68,41 @@
 
     /// <summary>
     /// Each call returns a new builder wired to the shared instance, so two builders from the same
-    /// getter share one set of step state.
+    /// getter share one set of step state. The first call creates the instance if Register has not
+    /// done so yet.
     /// </summary>
     public static SequenceBuilder GetSeqBuilder_SeqMarkGrid()
     {
-        return _SeqMarkGrid.Builder();
+        return (_SeqMarkGrid ??= new SeqMarkGrid()).Builder();
     }
 
     public static SequenceBuilder GetSeqBuilder_SeqScannerCalibration()
     {
-        return _SeqScannerCalibration.Builder();
+        return (_SeqScannerCalibration ??= new SeqScannerCalibration()).Builder();
     }
 
     public static SequenceBuilder GetSeqBuilder_SeqUploadWeldingList()
     {
-        return _SeqUploadWeldingList.Builder();
+        return (_SeqUploadWeldingList ??= new SeqUploadWeldingList()).Builder();
+    }
+
+    public static SequenceBuilder GetSeqBuilder_SeqScoutNormal()
+    {
+        return (_SeqScoutNormal ??= new SeqScoutNormal()).Builder();
+    }
+
+    public static SequenceBuilder GetSeqBuilder_SeqScoutFlyingVision()
+    {
+        return (_SeqScoutFlyingVision ??= new SeqScoutFlyingVision()).Builder();
+    }
+
+    public static SequenceBuilder GetSeqBuilder_SeqReceiveCellInfo()
+    {
+        return (_SeqReceiveCellInfo ??= new SeqReceiveCellInfo()).Builder();
+    }
+
+    public static SequenceBuilder GetSeqBuilder_SeqReportCellResult()
+    {
+        return (_SeqReportCellResult ??= new SeqReportCellResult()).Builder();
     }
 }
